The car always drives straight through its waypoints. Sometimes it should behave like a train calling at stations: brake after reaching each waypoint, stand still for a while, then continue. The default behaviour must stay the same, and resetting the car must not leave it stuck waiting.

Today `Update` sets `boost` from `maxSpeedMult`, or from `maxBrakeFrictionMult` when that is nonzero. It doubles `boost` when `boostEnabled` is set. It then steers toward `navPoints[cnp]`. Once the car is within `navPointDistance` it records `pnp` and moves `cnp` on, wrapping to 0. Nothing ever makes it pause at a waypoint. The class already declares `stayTime = 3` and a private `stayTimer`, and nothing reads either of them. A dwell at each waypoint is the obvious gap.

I want the dwell to be opt-in through a new public `stopAtNavPoints` flag, default false. Callers set `maxSpeedMult = 1` and wait for `cnp` to go to 1 and then back to 0. Turning the stop on for everyone would slow that down by several seconds per waypoint. Using `stayTime > 0` as the switch would turn it on by default, because `stayTime` is already 3.

For the stop itself I reuse the existing brake idiom. `boost` opposes `Mathf.Sign(relativeVelocity.z)`, and below a `relativeSpeed` of 0.05 it becomes 0 and `rbody.velocity` is zeroed. This block runs after the `boostEnabled` doubling, so it overrides both the drive command and the doubling. `stayTimer` only counts down while the car is halted, so `stayTime` means time spent standing rather than time spent braking. It is armed at the waypoint switch, after `cnp` has already advanced. While the car stands, steering aims at the next point and the distance check cannot fire again for the same waypoint.

Example: with `stopAtNavPoints` false, reaching waypoint 0 of two only sets `pnp` to 0 and `cnp` to 1, and the car keeps `boost = maxSpeedMult`. With the flag true and `stayTime` 3, the next frames brake until the speed drops below 0.05. The car then stays at zero for 3 seconds of `Time.deltaTime` and resumes with `boost = maxSpeedMult`. `Reload` must also zero `stayTimer`, or a reload mid-stop would leave the car waiting at the start. The header comment needs a sentence about the stop, because `boost` no longer always follows the two multipliers. A test should enable the flag and check that the car's speed reaches zero after `cnp` advances, that `cnp` still advances later, and that `Reload` clears any pending stop.

@@ -2,8 +2,9 @@
  * Steers a CarEngine around a loop of waypoints, the children of navPointsParent, by setting boost
  * and steer each frame before base.Update runs. boost follows maxSpeedMult; when
  * maxBrakeFrictionMult is nonzero, it instead opposes the direction of travel until the car nearly
- * stops and is halted. Reload restores the start pose, clears both commands and restarts at the
- * first waypoint.
+ * stops and is halted. When stopAtNavPoints is set, reaching a waypoint overrides boost to brake
+ * the car to a halt and keep it there for stayTime seconds. Reload restores the start pose, clears
+ * both commands and any pending stop, and restarts at the first waypoint.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	public float stopMinSpeed = 5;
 	public float stopMaxSpeed = 10;
 	public float stayTime = 3;
+	public bool stopAtNavPoints;
 	
 	Vector3 startPos;
 	Quaternion startRot;
@@ -90,6 +92,19 @@
 			boost *= 2;
 			
 		}
+		
+		if (stayTimer > 0) {
+			
+			boost = - Mathf.Sign(relativeVelocity.z);
+			
+			if (relativeSpeed < 0.05f) {
+				boost = 0;
+				rbody.velocity = Vector3.zero;
+				// Counts down only while halted, so stayTime is time spent standing.
+				stayTimer -= Time.deltaTime;
+			}
+			
+		}
 		Vector3 rel = tform.InverseTransformPoint( navPoints[cnp].position );  
 
 		float angle = Mathf.Atan2( rel.x, rel.z ) * Mathf.Rad2Deg;  
@@ -105,6 +120,9 @@
 			pnp = cnp;
 			// Wraps to the first waypoint after the last one.
 			cnp = cnp + 1< navPoints.Length ? cnp + 1 : 0;
+			if (stopAtNavPoints) {
+				stayTimer = stayTime;
+			}
 		}
 
 		base.Update();
@@ -130,5 +148,6 @@
 		maxBrakeFrictionMult = 0;
 		maxSpeedMult = 0;
 		cnp = 0;
+		stayTimer = 0;
 	}
 }
